Unlocking an area currently makes every cloud vanish and then spawns all of the remaining clouds again. The clouds over the newly opened area disappear in a single frame, and the clouds that should not change at all are thrown away and rebuilt. When Init is called again, only the clouds of areas that have just unlocked should go, and they should fade out smoothly over a duration that can be tuned in the inspector. Clouds that are still locked should stay exactly as they are. The first load and the editor tools must keep giving the same set of clouds as today.

Today Init always does the same three things: it calls Editor_ClearAllCloud, then Load(nowAreaID), then turns the object on. Load builds a fresh dictionary and creates one cloud for every record whose AreaID is above nowAreaID. The unlock call from the map manager passes the id of the next area, and it goes through this same path. So on an unlock, every tracked cloud is destroyed with DestroyImmediate, and every remaining locked cloud is instantiated again from its template. Visually, the clouds over the area that just opened vanish in one frame. In terms of cost, the whole set is destroyed and rebuilt even though most of it did not change.

Take the two records the prefab setup registers: AreaID 2 with ObjTypeID 1, and AreaID 3 with ObjTypeID 2. Init(1) creates both clouds. Then Init(2) destroys both and creates a new copy of the area 3 cloud. The end state is right, since only the area 3 cloud is left. But the area 2 cloud pops out of existence, and the area 3 cloud is a different object than before. Under the new behaviour, Init(2) keeps the area 3 instance untouched, and the area 2 cloud fades to transparent over the fade time and is destroyed at the end.

To do this incrementally, Clouds has to remember which threshold the current cloud set was built for. I add a nullable int, loadedAreaID. Load sets it to nowAreaID. Editor_ClearAllCloud sets it back to null, because after a clear nothing reliable is left. Init then branches on it. If it has a value, the clouds on screen are exactly the records above that value, so the new set can be reached by a diff. If it is null, Init does the old clear-and-load. The first Init always takes the full path: clouds is still null, so the clear runs as before, and Load then records the threshold.

The diff in UpdateUnlockedAreas has two halves. First, every dictionary entry whose key is at or below the new nowAreaID has its live objects collected and its list cleared. The keys stay, which matches how Editor_UnlockTest treats the dictionary. Second, in case Init is ever called with a lower id than before, any record above the new id but at or below the old threshold was never created, so it gets created now. Records above the old threshold already have clouds and are left alone. For the example, a later Init(0) after Init(2) creates the area 2 cloud again: 2 is above 0 and not above 2. It does not touch area 3. The old code would have rebuilt both.

The lists can hold destroyed objects. Editor_ClearAllCloud destroys the tracked clouds but does not empty the lists, and Editor_LoadClouds appends to the same dictionary. The existing clear already guards against this with a null check. The collection step in the diff has to skip nulls the same way, so it never tries to fade a dead object.

For the fade itself, the shared material cannot be used. CloudUpdate writes one alpha into mat's _Color, and every cloud probably renders with that material. Touching it would dim all clouds, not just the unlocked ones. Each cloud has a SpriteRenderer, which Editor_GetDataAndHideClouds already reads. So I fade the renderer's own color, which is multiplied with the material tint in a standard sprite shader. Whether the cloud shader honours vertex color still has to be checked. If it does not, the clouds simply stay opaque until they are destroyed at the end of the fade, which is no worse than today.

The fade is a coroutine, which needs IEnumerator from System.Collections. That import is part of the change. The coroutine captures each renderer's starting color, so any tint the template carries is kept and only alpha is scaled down. Each frame it scales alpha by one minus the clamped elapsed fraction. When the time is up it destroys whatever is still alive. Renderers are null-checked every frame and objects before they are destroyed, because an editor clear can destroy fading clouds in the middle of the fade.

Coroutines only run in play mode on an active object, so the fade has a fallback. If the duration is zero or less, or the application is not playing, or the object is not active in the hierarchy, the unlocked clouds are removed at once. That is the old immediate behaviour for those clouds. A new RemoveCloud helper picks Destroy in play mode and DestroyImmediate otherwise. The runtime path then avoids DestroyImmediate, and an edit-mode Init still works.

The duration is a serialized field named unlockFadeTime, defaulting to one second, so it can be tuned per map in the inspector. Setting it to zero in the scene gives instant removal without any rebuild.

Each editor method has to keep the bookkeeping honest. Editor_LoadClouds creates a cloud for every record regardless of area. That is the same set as a threshold below every AreaID, so it sets loadedAreaID to int.MinValue. A following Init then only fades out the areas at or below its argument, and it creates nothing because no record is at or below int.MinValue. Editor_GetDataAndHideClouds replaces the data with whatever children are placed now, so the current objects no longer match the records. It resets the threshold to null so the next Init rebuilds from scratch. Editor_UnlockTest removes areas outside of Init, so it does the same rather than trying to guess the new threshold.

Editor_ClearAllCloud also stops running coroutines before it sweeps. Clouds that are fading have already been taken out of the dictionary lists, but they are still children named after their AreaID. The child sweep destroys them, and stopping the coroutine keeps it from running on afterwards for nothing. The early return on the first call stays where it is, and the reset of loadedAreaID goes before it, so both paths leave the threshold null.

Several comments describe the old flow and need correcting. The file header says Init clears old clouds and then loads. The Init summary says that calling it again on unlock first takes the old clouds away. Both become false, and both are rewritten to describe the diff and the fade.

Callers keep the same API. Init(int) still leaves exactly the records above the given id as live clouds once any fade has finished, and it still turns the object on. The only thing a caller can observe is that unlocked clouds linger for up to unlockFadeTime while going transparent, and that the locked instances keep their identity.

A test should pin down four things. Init(1) then Init(2) with the two records leaves the area 3 GameObject reference unchanged. The area 2 object is gone after the fade time, or immediately when unlockFadeTime is 0. Init(2) then Init(0) creates exactly one new cloud, for area 2. Editor_LoadClouds followed by Init(2) leaves only the area 3 cloud.

@@ -1,10 +1,12 @@
 /*
- * Builds and removes cloud sprites over a map from the records in cloudsData. Init clears old
- * clouds, then Load makes one copy of template01 or template02 for each record whose AreaID is
- * above the given area and groups the copies by AreaID. CloudUpdate sets the alpha of the
+ * Builds and removes cloud sprites over a map from the records in cloudsData. The first Init clears
+ * old clouds, then Load makes one copy of template01 or template02 for each record whose AreaID is
+ * above the given area and groups the copies by AreaID. Later Init calls only fade out the clouds
+ * of newly unlocked areas and keep the rest. CloudUpdate sets the alpha of the
  * material's _Color. The Editor_ methods rebuild clouds for every record, write the placed
  * children back into the data, and remove the clouds of unlocked areas.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -31,6 +33,18 @@
     public bool IsLog = false;
 
     /// <summary>
+    /// Seconds the clouds of an unlocked area take to fade out; 0 or less removes them at once.
+    /// </summary>
+    [SerializeField]
+    private float unlockFadeTime = 1f;
+
+    /// <summary>
+    /// The area the tracked clouds were built for: clouds exist for every record above it. Null
+    /// when the tracked set is unknown, which makes the next Init rebuild everything.
+    /// </summary>
+    private int? loadedAreaID;
+
+    /// <summary>
     /// Keyed by AreaID and filled only by CreateOneCloud; it stays null until Load or
     /// Editor_ClearAllCloud runs.
     /// </summary>
@@ -43,13 +57,112 @@
 
     /// <summary>
     /// Lays the clouds of the areas still locked, those above nowAreaID; called again when an area
-    /// unlocks, it first takes the old clouds away.
+    /// unlocks, it fades out only the clouds of the areas now at or below nowAreaID and keeps the rest.
     /// </summary>
     public void Init(int nowAreaID)
     {
-        Editor_ClearAllCloud();
-        Load(nowAreaID);
+        if (clouds != null && loadedAreaID.HasValue)
+        {
+            UpdateUnlockedAreas(nowAreaID);
+        }
+        else
+        {
+            Editor_ClearAllCloud();
+            Load(nowAreaID);
+        }
         gameObject.SetActive(true);
+    }
+
+    private void UpdateUnlockedAreas(int nowAreaID)
+    {
+        int oldAreaID = loadedAreaID.Value;
+
+        List<GameObject> unlocked = new List<GameObject>();
+        foreach (var c in clouds)
+        {
+            if (c.Key <= nowAreaID)
+            {
+                foreach (var cc in c.Value)
+                {
+                    if (cc != null)
+                        unlocked.Add(cc);
+                }
+                c.Value.Clear();
+            }
+        }
+
+        // Going back to a lower area: records between the two ids were never created.
+        foreach (var d in cloudsData.CloudDatas)
+        {
+            if (d.AreaID > nowAreaID && d.AreaID <= oldAreaID)
+            {
+                CreateOneCloud(d);
+            }
+        }
+
+        loadedAreaID = nowAreaID;
+        FadeOutClouds(unlocked);
+    }
+
+    private void FadeOutClouds(List<GameObject> list)
+    {
+        if (list.Count == 0)
+        {
+            return;
+        }
+
+        if (unlockFadeTime <= 0 || !Application.isPlaying || !gameObject.activeInHierarchy)
+        {
+            foreach (var g in list)
+            {
+                RemoveCloud(g);
+            }
+            return;
+        }
+
+        StartCoroutine(FadeOut(list));
+    }
+
+    private IEnumerator FadeOut(List<GameObject> list)
+    {
+        List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+        List<Color> startColors = new List<Color>();
+        foreach (var g in list)
+        {
+            SpriteRenderer sr = g.GetComponent<SpriteRenderer>();
+            renderers.Add(sr);
+            startColors.Add(sr != null ? sr.color : Color.white);
+        }
+
+        float t = 0f;
+        while (t < unlockFadeTime)
+        {
+            t += Time.deltaTime;
+            float k = 1f - Mathf.Clamp01(t / unlockFadeTime);
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                if (renderers[i] == null)
+                    continue;
+                Color c = startColors[i];
+                c.a *= k;
+                renderers[i].color = c;
+            }
+            yield return null;
+        }
+
+        foreach (var g in list)
+        {
+            if (g != null)
+                RemoveCloud(g);
+        }
+    }
+
+    private void RemoveCloud(GameObject g)
+    {
+        if (Application.isPlaying)
+            Destroy(g);
+        else
+            DestroyImmediate(g);
     }
 
     public void CloudUpdate(float f)
@@ -73,6 +186,7 @@
             }
             CreateOneCloud(d);
         }
+        loadedAreaID = nowAreaID;
     }
 
     //编辑器专用****************************
@@ -81,6 +195,10 @@
     /// </summary>
     public void Editor_ClearAllCloud()
     {
+        // Fading clouds are no longer in the lists; the child sweep below removes them.
+        StopAllCoroutines();
+        loadedAreaID = null;
+
         // On the first call nothing is tracked yet, so this returns before the child sweep.
         if (clouds == null)
         {
@@ -119,10 +237,14 @@
         {
             CreateOneCloud(d);
         }
+        // Every record has a cloud, as if built for an area below all AreaIDs.
+        loadedAreaID = int.MinValue;
     }
 
     public UnityEngine.Object Editor_GetDataAndHideClouds()
     {
+        // The data is replaced, so the tracked clouds no longer match it; the next Init rebuilds.
+        loadedAreaID = null;
         // Clear comes first, so the data ends up holding only the current direct children.
         cloudsData.Clear();
         foreach (Transform t in transform)
@@ -149,6 +271,8 @@
     /// <param name="unlockArea"></param>
     public void Editor_UnlockTest(int unlockArea)
     {
+        // Clouds are removed outside Init here, so the next Init rebuilds everything.
+        loadedAreaID = null;
         foreach (var c in clouds)
         {
             // Clouds are removed for areas at or below unlockArea; their lists are emptied, but
